The notice that tells a host an in-place edit has ended is built separately for losing focus and for an editor tracker signal. The two copies can drift apart, leaving hosts with different endings. Define that notice once, with hosts receiving exactly what they receive today.

OnEditorTrackerSignal and TextBoxButton_Leave do the same job. Each builds a KeyEventArgs for Escape, sets Handled to true and passes it to OnKeyDown. The only textual difference is that one writes Keys.Escape and the other System.Windows.Forms.Keys.Escape, which is the same value. The comment in the leave handler says this is how the host learns that focus has gone, so the three statements form a small contract with the host, and that contract is currently written down twice. If someone adjusts Handled or the key in one copy only, the host sees two different endings for what should be one event.

I move the three statements into a private method, raiseEscape, and have both handlers call it. I could instead have the tracker handler call TextBoxButton_Leave directly, but that means inventing a sender and an EventArgs, and it suggests that focus was lost when only a signal arrived. A neutral method states the shared meaning without that pretence. It takes no parameters, because the handle, sender and event arguments are already ignored by both bodies.

For a host nothing should change. When focus leaves the control, the host gets a KeyDown with KeyCode Escape and Handled true, both under the present lines and through raiseEscape. When the tracker signals with any handle, say IntPtr.Zero, the result is again Escape with Handled true, raised once. Each call still creates fresh arguments, so a handler that alters them cannot affect a later notice.

Neither present body touches Result, and the shared method must not either, since the editor wrapper returns Result to its own callers. I say so in the method's comment, because clearing it there would be a tempting addition. A test should raise each trigger in turn and pin down one KeyDown per trigger, the Escape key, Handled being true, and Result being the same before and after.

@@ -147,11 +147,7 @@
         /// </summary>
         private void OnEditorTrackerSignal(IntPtr handle)
         {
-            KeyEventArgs args = new KeyEventArgs(Keys.Escape);
-
-            args.Handled = true;
-
-            this.OnKeyDown(args);
+            raiseEscape();
         }
         #endregion EditorTracker
 
@@ -159,12 +155,17 @@
         private void TextBoxButton_Leave(object sender, EventArgs e)
         {
             // this is how the control hosting the textbox or the grid can know that the focus has been lost.
-            KeyEventArgs args = new KeyEventArgs(System.Windows.Forms.Keys.Escape);
-
+            raiseEscape();
+        }
+
+        /// <summary>
+        /// Tells the host that the edit ended without a key press; Result is left as it is.
+        /// </summary>
+        private void raiseEscape()
+        {
+            KeyEventArgs args = new KeyEventArgs(Keys.Escape);
             args.Handled = true;
-
             this.OnKeyDown(args);
-
         }
 
         private void TextBoxButton_Enter(object sender, EventArgs e)
